When a modifier is taken off a cell, the hide view is loaded first and the revoke animation is put together around it. The view is released if the token turns out to be cancelled, or at the end of the animation. If putting the animation together fails, nobody releases the view: the caller only gets an exception and has no handle to it.

Make sure a loaded hide view is always released when no animation is returned, including on failure. The exception must still reach the caller, and cancelled and successful calls should behave as they do today.

CreateAsync in DefaultCellRevokeModAnimatorFactory awaits the hide view and, once it has it, is the only code holding a reference it can act on. Two routes release that view today. The explicit animView.Dispose() call runs when the token is cancelled after loading, and the FuncAction at the end of the Sequence runs once the cell animation is over. Both are correct as far as they go, but they only cover the routes someone thought to write down.

The gap lies between them. After the token check the method reads LayoutScale and Visible from the cell, builds ModAnimationParameters, calls CreateCellAnimationAction, and constructs the FuncAction and the Sequence. If any of those throws, the task faults and the view is left alive. The caller gets an exception instead of an OperationResult, so it has nothing to dispose. CreateCellAnimationAction is the likeliest source, since it probably resolves a sound and a layout for the modifier type, though I infer that from the arguments it receives.

I want one rule instead of a list of exits: from the moment the view is taken from the result, the method owns it, and ownership ends only when a complete sequence exists to take over. A handedOver flag with a try/finally says exactly that. The flag is set after the Sequence constructor has returned, because that is the first point at which the disposing step is really part of something the caller can run. The cancellation branch then needs no Dispose call of its own; it simply returns, and the finally block does the work.

The smaller alternative is a catch block that disposes and rethrows, next to the existing cancellation branch. That would work, but it leaves two separate release calls to keep in step, and a later early return could miss both. A using statement is no good either, because it would dispose the view on success too, before the animation has played. I also considered tying disposal to the token after the method returns. I reject that: the token is passed for creating the action, and disposing a view under a running animation could be worse than the leak.

Take a call where the view loads, the token is live and CreateCellAnimationAction throws an InvalidOperationException. Under the present lines Dispose is called zero times and the exception reaches the awaiting caller. Under the new lines handedOver is still false when the finally block runs, so Dispose is called once and the same InvalidOperationException carries on. Now take a token cancelled after loading: both versions call Dispose once and give an empty OperationResult. The result object is now constructed just before the disposal rather than just after it, but the caller receives it only once both are done.

On success the finally block sees handedOver as true and does nothing, so the view stays alive until the FuncAction runs. That has to hold, since an early dispose would leave the animation without its view. When the lookup itself reports cancellation, the method returns before the try block, so res.Result is still not read. One edge remains: if Dispose itself throws while a build failure is unwinding, its exception replaces the first one. I accept that, as swallowing disposal errors here would hide a different fault.

The comments have to follow. The header speaks only of cancellation, so it should also say what happens when building throws. A short remark on the method should state that a returned sequence owns the view and releases it only in its last step, which is a duty on whoever runs it: a sequence that is never played to the end still keeps its view, and this change does not alter that.

Tests should use a fake view that counts disposals. I would pin one disposal plus the unchanged exception when the animation factory throws, one disposal plus an empty result when the token is cancelled during loading, and zero disposals on return from a successful call, rising to one after the sequence has finished. A cell whose Visible getter throws is a worthwhile extra case, because it fails before the animation factory is reached.

@@ -3,7 +3,8 @@
  * fetches the modifier's hide view asynchronously, then wraps the shared cell animation in a
  * sequence that disposes that view as its last step. If cancellation happens at either stage, it
  * returns an empty OperationResult with no action, and a view that was already obtained is
- * disposed first.
+ * disposed before that. If building the sequence throws, the view is disposed as well and the
+ * exception goes on to the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +38,8 @@
 
         public ModAnimatorFactoryPriority Priority => ModAnimatorFactoryPriority.Default;
 
+        // A returned sequence owns the hide view and disposes it only in its last step, so it has to
+        // be played to the end. In every other case the view is disposed here.
         public async Task<OperationResult<AbstractAction>> CreateAsync(
             ICardCellView cellView, CellModModel mod, ReferenceRenderNode renderNode, CancellationToken token)
         {
@@ -45,25 +48,30 @@
             var res = await _cellModsFactory.GetHideViewAsync(mod.Type, token);
             if (res.IsCancelled) return new OperationResult<AbstractAction>();
             var animView = res.Result;
-            // The token may be cancelled after the view was created; no sequence will own the view
-            // then, so it is disposed here before returning empty.
-            if (token.IsCancellationRequested)
+            // This method owns the view until a finished sequence takes it over; any other way out
+            // of the try block disposes it.
+            var handedOver = false;
+            try
             {
-                animView.Dispose();
-                return new OperationResult<AbstractAction>();
-            }
+                // The token may be cancelled after the view was created; no sequence is built then.
+                if (token.IsCancellationRequested) return new OperationResult<AbstractAction>();
             
-            // The "sound_hide" id and the cell's current scale and visibility select the sound and
-            // how the shared factory lays out the animation.
-            var parameters = new ModAnimationParameters(cellView, "sound_hide", cellView.LayoutScale, cellView.Visible);
-            // Disposal runs only after the whole cell animation, including the sound-only branch
-            // for a hidden cell, so the view is freed once it is done.
-            return new OperationResult<AbstractAction>(
-                new Sequence(
+                // The "sound_hide" id and the cell's current scale and visibility select the sound and
+                // how the shared factory lays out the animation.
+                var parameters = new ModAnimationParameters(cellView, "sound_hide", cellView.LayoutScale, cellView.Visible);
+                // Disposal runs only after the whole cell animation, including the sound-only branch
+                // for a hidden cell, so the view is freed once it is done.
+                var sequence = new Sequence(
                     _cellModAnimationsFactory.CreateCellAnimationAction(animView, mod.Type, renderNode, parameters),
                     new FuncAction(animView.Dispose, true)
-                )
-            );
+                );
+                handedOver = true;
+                return new OperationResult<AbstractAction>(sequence);
+            }
+            finally
+            {
+                if (!handedOver) animView.Dispose();
+            }
         }
     }
 }
